When an operator or caption is missing from the library palette, nothing tells us why. An operator that sits in no group looks the same as one deliberately kept out, operators needing a newer element version vanish silently, and a group without a caption fails with an exception that does not name it. We want trace output that says which operators each group offers, which it leaves out and why, and which captions or shape names could not be translated. Repeated lookups must not flood the trace. Results, captions and exceptions must stay as they are.

The palette code makes several quiet decisions, and each can end with something absent from the library browser. An operator can be in no list, a group can have no list, a group can be refused, or an operator can fail the version test. All of these end in an ordinary return value or in nothing at all. Somebody looking at an incomplete palette has to step through the code to find out which decision was responsible.

The lookup from operator to group shows the problem at its smallest. It returns item.Key when a list contains op, and otherwise falls through to eGroupOperatorTypes.None. None is also a legitimate answer, since Governor is listed under it on purpose. The return value therefore cannot separate a deliberate exclusion from an operator somebody forgot to list. I keep the return value and let the fall-through path write a warning naming the operator.

The reverse lookup has the same trait: a group without an entry yields a new empty list. That is a sensible result for a caller, but it hides a gap in the mapping. It gets a warning as well, and still returns the fresh empty list. I do not want an exception here, because callers that cope with an empty list today must go on working.

These two lookups may be called often, probably from places that handle individual shapes, though that still has to be checked. A warning on every call could bury everything else. I therefore remember the messages already written and report each distinct one only once. The set is guarded by a lock, because static methods can be reached from any thread and a HashSet is not safe for concurrent use. The write itself happens outside the lock, so a slow listener does not hold other callers up.

For the channel I choose System.Diagnostics.Trace. It is in the standard library and needs only an import. Nothing in these lines points to a logger of the program's own, and a new logging layer would be too much for this need. Message boxes would be wrong, since most of what I report is normal operation. Trace also separates information, warning and error, which fits the cases here: a summary is information, a hole in the mapping is a warning, and something about to throw is an error.

Group creation is where most of the value lies. The default branch simply returns. The editor walks every key of OperatorGroupDictionary and passes each one in, so None arrives there as a matter of routine. Warning about it at each start would teach people to ignore the output. I give None an information line that names what it holds back, and keep the warning for any other value, which would mean that a group exists without a matching case.

The version test is the next silent spot. Today an operator whose MinVersionForUse exceeds elementsVersion is passed over without a word. I keep the comparison exactly as it is, with <=, and only give it an else that records the operator and the version it needs. Reading the minimum into a local first means the value that is compared is the value that is reported.

Take a group whose list holds TimerOnDelay and TimerOffDelay, both with minimum version 1. With elementsVersion 1 the present code adds both and says nothing. The new code adds the same two and ends with a line saying "added TimerOnDelay, TimerOffDelay", followed by "nothing" for the other two categories. With elementsVersion 0 the present code leaves an empty group with no explanation. The new code leaves the same empty group, but the line says "added nothing" and lists "TimerOnDelay (needs 1), TimerOffDelay (needs 1)".

There is a third reason for an operator to be absent: InputOutputs offers fewer types than its dictionary entry. A version report alone would miss those, and somebody reading the dictionary would still wonder where they went. So I compare the dictionary entry with the list actually used and name the difference. I prefer one summary per group over one line per operator. The summary reads as a complete account, and its volume stays at one line for each group built.

Adding a shape can also fail outright, for instance if Shapes.Create cannot handle a type. The exception then leaves the loop without anything in this method saying which operator was being processed. I catch it only to write an error with the operator and the group, and then use a bare throw. The caller still receives the same exception object. Swallowing it and carrying on would give a partial palette, which is a change of behaviour that nobody asks for.

SetLanguage has the least helpful failure. It looks up the caption delegate with FirstOrDefault and calls Invoke on the Value straight away. If group.Name is, say, "Extras" and no key has that name, FirstOrDefault gives an empty pair, Value is null, and the call ends in a NullReferenceException that does not mention "Extras". I split the lookup from the call, so that a null delegate first writes an error with the band index and the name. The Invoke still follows and still throws the same exception type. Skipping the band might be friendlier, but that would alter the outcome, so I leave it for a separate decision.

Two milder translation gaps sit beside it. When the delegate returns an empty text, the group is not relabelled and keeps its old caption; a warning now says so and quotes that caption. When a shape has no FuncGetShapeText, its master is named from Tag, which probably means that the name does not follow the language. That is expected for shapes loaded from a stream, so it is information, gathered into one line per group. The list is filled after the name is assigned, so a null Tag still fails at the same point as before.

In the messages I use the enum value rather than GetName for operators. GetName supplies the label handed to AddShape and may well depend on the language, whereas the enum name is what one searches for in the code. Empty categories print as "nothing", because "none" would be easy to confuse with the None member that exists in both enums.

A test can attach a listener to Trace.Listeners and pin down a few things. Two lookups of the same unlisted operator both return None but produce one warning, while a lookup of Governor produces no warning. Creating the None group writes information and adds no band. A version below the minimum names each skipped operator with the version it needs. A band with an unknown name writes an error containing that name and still throws NullReferenceException. The once-only memory lives as long as the process, so each test of a warning needs a value that no other test has used.

@@ -15,6 +15,7 @@
 using PLC.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
                 if (item.Value.Exists(x => x == op))
                     return item.Key;
             }
+            // Governor maps to None as well, so only the trace tells an unlisted operator apart.
+            WarnOnce($"Operator {op} is in no library group and is treated as {eGroupOperatorTypes.None}.");
             return eGroupOperatorTypes.None;
         }
 
@@ -43,7 +46,32 @@
             {
                 return operators;
             }
+            WarnOnce($"Library group {group} has no operator list and is treated as empty.");
             return new List<OperatorType>();
+        }
+
+        // Warnings already written by WarnOnce. The lookups can run often, and a gap in the mapping
+        // is worth one line, not one per call.
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+        /// <summary> Write a warning to the trace, once for each distinct message.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (reportedWarnings)
+            {
+                if (!reportedWarnings.Add(message))
+                    return;
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary> Join items for a trace message. An empty sequence reads as "nothing".
+        /// </summary>
+        private static string JoinOrNothing<T>(IEnumerable<T> items)
+        {
+            string joined = string.Join(", ", items);
+            return joined.Length > 0 ? joined : "nothing";
         }
 
         /// <summary> Create a Group for each Element in an Element Dictionary
@@ -100,7 +128,14 @@
                     libGroup.Text = "Others ...";
                     break;
 
-                default: return;
+                default:
+                    // None comes here by design. Any other value is a group without a case above.
+                    string heldBack = JoinOrNothing(selectedOperatorTypes);
+                    if (eType == eGroupOperatorTypes.None)
+                        Trace.TraceInformation($"Library group {eType} is never shown; not offered: {heldBack}.");
+                    else
+                        Trace.TraceWarning($"Library group {eType} cannot be created; not offered: {heldBack}.");
+                    return;
 
             }
 
@@ -108,16 +143,42 @@
             // which gives the same text as Enum.GetName for a defined value. Naming groups any
             // other way breaks that lookup.
             libGroup.Name = Enum.GetName(typeof(eGroupOperatorTypes), eType);
+            var addedOperators = new List<OperatorType>();
+            var skippedOperators = new List<string>();
             foreach (var item in selectedOperatorTypes)
             {
-                // Version filter example: Governor has MinVersionForUse 2, so it would be skipped
-                // for elementsVersion 1 and kept for 2 or more. Every other operator needs version
-                // 1.
-                if (Operator.GetInfo(item).MinVersionForUse <= elementsVersion)
-                {
-                    Controls.LibraryDocument.AddShape(libDocument, Shapes.Create(item), item.GetName());
-                }
-            }
+                try
+                {
+                    // Version filter example: Governor has MinVersionForUse 2, so it would be
+                    // skipped for elementsVersion 1 and kept for 2 or more. Every other operator
+                    // needs version 1.
+                    var minVersion = Operator.GetInfo(item).MinVersionForUse;
+                    if (minVersion <= elementsVersion)
+                    {
+                        Controls.LibraryDocument.AddShape(libDocument, Shapes.Create(item), item.GetName());
+                        addedOperators.Add(item);
+                    }
+                    else
+                    {
+                        skippedOperators.Add($"{item} (needs {minVersion})");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only names the operator; the caller still gets the exception.
+                    Trace.TraceError($"Adding operator {item} to library group {eType} failed: {ex.Message}");
+                    throw;
+                }
+            }
+
+            // InputOutputs offers fewer types than its dictionary entry, so the types left out are
+            // named as well.
+            var notOffered = GetOperatorsByGroup(eType).Except(selectedOperatorTypes);
+            Trace.TraceInformation(
+                $"Library group {eType}, element version {elementsVersion}: " +
+                $"added {JoinOrNothing(addedOperators)}; " +
+                $"needs a newer version: {JoinOrNothing(skippedOperators)}; " +
+                $"listed but not offered: {JoinOrNothing(notOffered)}.");
 
             Controls.LibraryBrowser.LibraryGroupInitializer(ref libGroup);
         }
@@ -132,7 +193,18 @@
                 // Finds the caption delegate by comparing enum names with the group Name set in
                 // CreateGroupForEachElement, then invokes it. The text is therefore fetched again
                 // on each call.
-                string text = collLibraryGroups.FirstOrDefault(x => x.Key.ToString() == group.Name).Value.Invoke();
+                Func<string> getCaption = collLibraryGroups.FirstOrDefault(x => x.Key.ToString() == group.Name).Value;
+                if (getCaption == null)
+                {
+                    // Invoke throws for such a group, and its exception does not name the group.
+                    Trace.TraceError($"Library band {i} is named '{group.Name}', which matches no caption entry.");
+                }
+                string text = getCaption.Invoke();
+                if (string.IsNullOrEmpty(text))
+                {
+                    Trace.TraceWarning($"Library group {group.Name} has no caption text and keeps '{group.Text}'.");
+                }
+                var tagNamedShapes = new List<string>();
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -147,6 +219,14 @@
                         // loaded from a stream. In that case the master's Tag text becomes the
                         // name.
                         master.Name = (shape.FuncGetShapeText != null) ? shape.FuncGetShapeText?.Invoke(0) : master.Tag.ToString();
+                        if (shape.FuncGetShapeText == null)
+                            tagNamedShapes.Add(master.Name);
+                    }
+
+                    if (tagNamedShapes.Count > 0)
+                    {
+                        Trace.TraceInformation(
+                            $"Library group {group.Name}: shapes named from their Tag: {JoinOrNothing(tagNamedShapes)}.");
                     }
                 }
             }
